Numeric-only text boxes refuse amounts pasted in the form that spreadsheets and reports usually give them. A value such as 1,234.50, a figure followed by a line break, or a negative shown in brackets is dropped silently, and the user has to retype it, which invites mistakes in accounting figures. Pasting such an amount should put the plain number in the box, with a bracketed figure becoming negative. Anything that is not clearly one number, including a comma that does not separate groups of three digits, should still be refused. Typing should behave as it does now.

The paste handler takes the clipboard text as a string, works out what the box would hold afterwards through result, and cancels the command if isNumeric turns that down. The check ends by requiring every character of the body to be a digit or a point, with at most one point. That is the right rule for what the box may contain, but it is applied to the raw clipboard text, so decoration around a perfectly good amount counts against it. Since the handler only cancels, the user sees nothing happen.

Take an empty box and the clipboard text "1,234.50" with a trailing carriage return and line feed, which is what copying a spreadsheet cell typically gives. Today the comma alone fails the digit-or-point test, and the line break would fail it too, so CancelCommand runs and the box stays empty. I want the box to end up with "1234.50". Likewise "(1,234.50)" is refused today and should arrive as "-1234.50", because brackets are the ordinary accounting way of writing a negative.

I could loosen isNumeric to let commas and brackets through, but previewTextInput uses the same check, so they would become typeable and would stay in the text. Whatever reads the box later probably expects a plain number, so that only moves the problem. The better split is to keep the check strict and turn the pasted text into its plain form before the check sees it. A small helper, plainAmount, does that. The handler then tests the plain form in the context of the box and, when it differs from the clipboard text, gives the event a new DataObject holding the plain form as Unicode text. Setting that property also moves the format to apply onto the new data, so the ordinary paste carries on with caret, selection and undo handled by the TextBox. Assigning box.Text myself would mean redoing all of that.

Commas need care. Stripping them blindly would turn "1,5", which someone may mean as one and a half, into 15, and a wrong figure that looks right is worse than a refused paste. So commas are removed only when the whole amount matches proper grouping: an optional minus, one to three digits, then one or more comma-led groups of exactly three, then an optional decimal part. "1,5" and "12,34.00" do not match, come back untouched and are refused by the existing check, as today. I use \d in the pattern so that it agrees with char.IsDigit on what a digit is.

A few other inputs have to come back unchanged. If there is no digit at all, plainAmount returns the original text, so a lone "-" gets the same verdict as before, and a clipboard of only spaces is still refused instead of becoming an empty paste that would wipe the selection. A bracketed figure that already has a minus, such as "(-5)", is ambiguous and stays refused. Two cells separated by a tab keep the tab after trimming and fail too. Currency signs are not interpreted, so those pastes are still cancelled.

Text that is accepted today consists of digits, a point and a minus, and plainAmount gives it back as it is, so the data object is not touched for it. Position still matters: "(5)" pasted after an existing digit would put a minus in the middle, and the check on the combined text rejects that. Typing does not go through the new helper. WinBASWizard switches the behaviour on by setting IsNumericOnlyProperty to true, and that needs no change; its boxes simply gain the wider paste. The class summary states what may be pasted, so it has to mention the new forms.

Tests should pin the pure conversion first: "1,234.50" with a line break gives "1234.50", "(1,234.50)" gives "-1234.50", "(12)" gives "-12", while "1,5", "(-5)", "()" and blank text come back as they went in. Then a paste into a real TextBox should confirm that the plain form lands at the caret and replaces the selection, and that a refused paste leaves the text alone. That last part needs an STA thread, and I would also check by hand that undo after a cleaned paste restores the earlier text.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Attached property IsNumericOnly: a text box with it set accepts only digits, one decimal
-    /// point and a leading minus sign, typed or pasted.
+    /// point and a leading minus sign, typed or pasted. A pasted amount may also carry white space
+    /// around it, commas between groups of three digits, or brackets for a negative; it goes into
+    /// the box as the plain number.
     /// </summary>
     public static class TextBoxService
     {
@@ -42,6 +45,33 @@
             return body.All(c => char.IsDigit(c) || c == '.') && body.Count(c => c == '.') <= 1;
         }
 
+        // An amount with a comma before every group of three digits, e.g. -1,234,567.89
+        static readonly Regex groupedAmount = new Regex(@"^-?\d{1,3}(,\d{3})+(\.\d*)?$");
+
+        /// <summary>
+        /// Turns an amount as spreadsheets and reports show it into the plain number a box holds:
+        /// " 1,234.50 " gives "1234.50" and "(1,234.50)" gives "-1234.50". Text that is not clearly
+        /// such an amount comes back unchanged, for isNumeric to judge.
+        /// </summary>
+        static string plainAmount(string text)
+        {
+            string body = text.Trim();
+            bool bracketed = body.StartsWith("(") && body.EndsWith(")");
+            if (bracketed)
+                body = body.Substring(1, body.Length - 2).Trim();
+
+            if (!body.Any(c => char.IsDigit(c))) return text;
+            if (bracketed && body.StartsWith("-")) return text;
+
+            if (body.IndexOf(',') >= 0)
+            {
+                // "1,5" may well mean one and a half, so only proper grouping is removed
+                if (!groupedAmount.IsMatch(body)) return text;
+                body = body.Replace(",", "");
+            }
+            return bracketed ? "-" + body : body;
+        }
+
         static string result(TextBox box, string input)
         {
             string text = box.Text.Remove(box.SelectionStart, box.SelectionLength);
@@ -56,8 +86,11 @@
         static void pasting(object sender, DataObjectPastingEventArgs e)
         {
             string text = e.DataObject.GetData(typeof(string)) as string;
-            if (text == null || !isNumeric(result((TextBox)sender, text)))
+            string plain = text == null ? null : plainAmount(text);
+            if (plain == null || !isNumeric(result((TextBox)sender, plain)))
                 e.CancelCommand();
+            else if (plain != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, plain);
         }
     }
 }
